A union's recruit text is cut in the list row to its first 15 characters and three dots, and the rest never appears in that row, so players choose a union on half a sentence. The row should show a long text in full, one part after another, starting over after the last, with no part longer than today's cut. Dots should appear only when more readable text follows, and no character may be split in half. Short texts stay as they are. Refreshing an unchanged row keeps its place; showing another entry, or showing the row again after hiding it, starts from the beginning.

The row takes m_RecruitText from the list entry, turns each CR and each LF into a space, and then, if the result is longer than 15 UTF-16 units, keeps Substring(0, 15) and appends "...". That string goes to the recruit text view once, inside SetDisp_Item. Nothing in the DispNow phase of ContMain touches the view afterwards, so whatever lies beyond the fifteenth unit never reaches the row. The recruit text is what a union writes to attract members, so this is a poor thing to lose.

Two smaller faults sit in the same condition. The length test counts units, not readable content, so a text that ends in line breaks gets dots that promise something when only spaces follow. And Substring at a fixed offset can fall inside a surrogate pair or between a letter and its combining mark, which leaves a broken character just before the dots.

The obvious cheap remedy is to raise the limit. I don't want that: the limit of 15 is presumably fitted to the space the layout gives this view, and a larger number only moves the cut. Wrapping onto more lines has the same trouble, because the code deliberately flattens line breaks to keep the text on one line. Sliding the text sideways would need position or clipping control over the view, and I have no evidence here that the view offers it. Turning pages needs only the SetTextFormat call already used for this text.

So the text is divided into pages of at most 15 units, and the row shows them in turn. Keeping the limit in units, not in visible characters, means no ordinary page is longer than what the row draws today, dots included. The one exception is a single character that itself takes more than 15 units: it gets a page to itself, because the alternative is to cut it or to loop forever without progress.

For the boundaries I use StringInfo.ParseCombiningCharacters from the standard library, which gives the start offset of every text element. A page accepts whole elements until the next one would pass the limit. That covers both surrogate pairs and combining marks without any hand-written range checks. How finely it groups longer emoji sequences depends on the runtime, so I only rely on it for those two cases.

Take a plain text of twenty letters, "ABCDEFGHIJKLMNOPQRST". Today the row shows "ABCDEFGHIJKLMNO..." and stays there. With pages it shows the same "ABCDEFGHIJKLMNO..." first, then "PQRST" without dots, then the first page again. The opening view of an ordinary long text is therefore identical to the present one, and a text of exactly 15 units still has one page with no dots.

Now take fourteen letters, "ABCDEFGHIJKLMN", followed by one emoji that occupies two units and then "PQ", which makes 18 units. Today the first 15 units are the fourteen letters plus half of the emoji, and then the dots. With pages the first one is "ABCDEFGHIJKLMN...", because the emoji would bring it to 16, and the second is the whole emoji followed by "PQ".

Whitespace needs a rule at the joins. A CR LF pair becomes two spaces, and if those land at the start of a later page the text looks indented, or the page is blank. I skip whitespace after each finished page, so fifteen letters followed by CR LF yield one page and no dots, where today they yield the letters plus "...". Leading whitespace on the first page stays, since short texts must come out exactly as they do now. An empty text produces no elements at all, so it needs one empty page to be drawn as it is today.

The turning belongs in the DispNow branch of ContMain, which is empty at the moment. While the screen is still in InitNow or DisableNow the clock stands still, so a page does not change during those phases. I measure with Time.deltaTime and not a frame count, so reading time doesn't depend on frame rate; if the game sets its time scale to zero the pages simply wait. Three seconds per page seems a reasonable reading time for fifteen characters. When the time is up I reset it to zero instead of carrying the remainder, so a long frame turns one page at most.

SetDisp_Item may well be called again for a row that is already visible, for instance when the owner refreshes its list; I would have to check how often. If each call restarted the pages, a frequently refreshed row would never get past the first one. So I keep the flattened text the pages came from and rebuild only when it differs. The view is still written on every call, as now.

The text alone is not enough to identify an entry, because two unions can use the same wording. When the index passed in differs from m_Data_ListIndex I forget the pages before storing the new index, so a reused row starts at its beginning. Hiding the row forgets them too, which also means a hidden row has nothing to turn and a row shown again starts afresh.

Lifetime matters as well. InitSetFinishClear drops the view references, and a page turn after that would write to a view that is gone. Forgetting the pages in the same method closes this, because the turning returns early unless there are at least two pages. The constructor calls that method before the LayoutScreen exists, which remains safe: the page list is created by its field initialiser, and clearing it doesn't touch the screen.

The cost is small. The search menu keeps an array of 64 of these items, so in the worst case that many rows each add a float per frame, and a string is drawn only when a page turns. I reuse one list per row instead of allocating a new one for each entry. No public signature changes, so the owner constructs and drives the rows as before. The comments that describe a single shortened text, and those that list what the clearing touches, have to follow the new behaviour.

Tests should pin down the page division above all: 15 units give one page, 16 letters give two, the emoji case keeps its pair together, trailing line breaks produce neither dots nor a blank page, and an empty text gives one empty page. For the row itself I would check that the first page returns after the last, that a repeated SetDisp_Item with unchanged data keeps the current page, and that a new index, hiding and SetFinish each reset it.

@@ -1,12 +1,16 @@
 /*
- * Draws one row of a union list: the emblem base and mark, the union name, a shortened recruit
- * text, a member count coloured by how full the union is, a join-state icon, and a select button
- * that reports the row's data index to a callback. The constructor creates the LayoutScreen that
- * owns every view. InitStart then builds the child views on that screen, SetDisp_Item fills them
- * from m_WorkData.m_UnionList at a given index, and ContMain moves the screen through its init and
- * disable states each frame. SetFinish finishes the screen and clears the view fields. InitStart
+ * Draws one row of a union list: the emblem base and mark, the union name, the recruit text, a
+ * member count coloured by how full the union is, a join-state icon, and a select button that
+ * reports the row's data index to a callback. A recruit text too long for the row is split into
+ * pages that are shown in turn. The constructor creates the LayoutScreen that owns every view.
+ * InitStart then builds the child views on that screen, SetDisp_Item fills them from
+ * m_WorkData.m_UnionList at a given index, and ContMain moves the screen through its init and
+ * disable states each frame and turns the recruit text pages while the screen is in its display
+ * state. SetFinish finishes the screen and clears the view fields and the pages. InitStart
  * also clears them before rebuilding.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -15,6 +19,19 @@
 	//-------------------------------------------------------------------------
 	public const string s_MyClassName = "UnionLayoutDataUnionListItem";
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Longest recruit text page in UTF-16 units, not counting s_RecruitPage_Continue.
+	/// </summary>
+	private const int s_RecruitPage_MaxLength = 15;
+	/// <summary>
+	/// Seconds each recruit text page stays before the next one is shown.
+	/// </summary>
+	private const float s_RecruitPage_HoldSecond = 3.0f;
+	/// <summary>
+	/// Appended to every recruit text page that is followed by another one.
+	/// </summary>
+	private const string s_RecruitPage_Continue = "...";
+	//-------------------------------------------------------------------------
 	private LayoutScreen m_LayoutScreen = null;
 	/// <summary>
 	/// Receives Req_SelectUnion when the select button is pressed; set once in the constructor.
@@ -33,6 +50,23 @@
 	/// SetDisp_Item is called with a_disp true, so a select press before that would report -1.
 	/// </summary>
 	private int m_Data_ListIndex = -1;
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// One-line recruit text that m_RecruitPage_List was made from; null while there are no pages.
+	/// </summary>
+	private string m_RecruitPage_Source = null;
+	/// <summary>
+	/// Pages of the recruit text in reading order. Empty while the row shows no entry.
+	/// </summary>
+	private List<string> m_RecruitPage_List = new List<string>();
+	/// <summary>
+	/// Position in m_RecruitPage_List of the page currently shown.
+	/// </summary>
+	private int m_RecruitPage_Index = 0;
+	/// <summary>
+	/// Seconds the current page has been shown so far.
+	/// </summary>
+	private float m_RecruitPage_Time = 0.0f;
 	//-------------------------------------------------------------------------
 	private LayoutImageView m_Emblem_Base_LayoutImageView = null;
 	private LayoutImageView m_Emblem_Mark_LayoutImageView = null;
@@ -49,8 +83,8 @@
 		this.m_WorkData = a_workdata;
 		this.m_Parent = a_parent;
 		this.m_ParentIndex = a_index;
-		// Runs before m_LayoutScreen exists; that is fine because it touches only the view fields
-		// and the list index.
+		// Runs before m_LayoutScreen exists; that is fine because it touches only the view fields,
+		// the list index and the recruit text pages.
 		this.InitSetFinishClear();
 		// The screen is named after the runtime type's full name.
 		this.m_LayoutScreen = new LayoutScreen(this.GetType().FullName, a_touchmanager);
@@ -63,6 +97,8 @@
 	//-------------------------------------------------------------------------
 	private void InitSetFinishClear()
 	{
+		// Without pages ContMain never writes to the text view that is released below.
+		this.ClearRecruitPage();
 		this.m_Data_ListIndex = -1;
 		InstanceDeleter.SetFinish(ref this.m_Emblem_Base_LayoutImageView);
 		InstanceDeleter.SetFinish(ref this.m_Emblem_Mark_LayoutImageView);
@@ -82,7 +118,8 @@
 	//-------------------------------------------------------------------------
 	public void SetFinish()
 	{
-		// The screen is finished first, then the view references and list index are cleared.
+		// The screen is finished first, then the view references, list index and recruit text
+		// pages are cleared.
 		this.m_LayoutScreen.SetFinish();
 		this.InitSetFinishClear();
 	}
@@ -196,6 +233,10 @@
 			}
 			break;
 		case LayoutScreen.ContMainState.DispNow:
+			{
+				// Pages turn only here, so they stand still during init and disable.
+				this.ContMain_RecruitPage();
+			}
 			break;
 		}
 		// Runs every frame whatever the phase, forwarding the caller's UI flag.
@@ -218,6 +259,8 @@
 		if(!a_disp)
 		{
 			this.m_LayoutScreen.SetDispOff();
+			// A hidden row turns no pages and starts from the first one when it is shown again.
+			this.ClearRecruitPage();
 		}
 		else
 		{
@@ -227,6 +270,12 @@
 		}
 		if(a_disp)
 		{
+			// Another entry always starts from its first page, even if its recruit text happens to
+			// be the same as that of the entry shown before.
+			if(this.m_Data_ListIndex != a_data_listindex)
+			{
+				this.ClearRecruitPage();
+			}
 			// a_data_listindex must be a valid index into m_UnionList, because every field below
 			// is read through it.
 			this.m_Data_ListIndex = a_data_listindex;
@@ -245,13 +294,8 @@
 			// stays on one line.
 			t_recruittext = t_recruittext.Replace("\r"," ");
 			t_recruittext = t_recruittext.Replace("\n"," ");
-			// Text longer than 15 UTF-16 units is cut to its first 15 plus "...". A 20-unit text
-			// becomes 18 units; a text of exactly 15 is left as is.
-			if(t_recruittext.Length > 15)
-			{
-				t_recruittext = t_recruittext.Substring(0, 15)+"...";
-			}
-			this.m_RecruitText_LayoutTextView.SetTextFormat(true, "TextFormat_Union_RecruitText", t_recruittext);
+			// Text too long for the row is shown page by page; ContMain turns the pages.
+			this.SetRecruitText(t_recruittext);
 			// メンバー数
 			if(this.m_WorkData.m_UnionList[this.m_Data_ListIndex].m_MemberNum < this.m_WorkData.m_UnionList[this.m_Data_ListIndex].m_MemberMax)
 			{
@@ -282,6 +326,101 @@
 		}
 	}
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Forgets the recruit text pages, so there is nothing to turn and the next text starts from
+	/// its first page.
+	/// </summary>
+	private void ClearRecruitPage()
+	{
+		this.m_RecruitPage_Source = null;
+		this.m_RecruitPage_List.Clear();
+		this.m_RecruitPage_Index = 0;
+		this.m_RecruitPage_Time = 0.0f;
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Shows a one-line recruit text. The current page is kept if the text has not changed.
+	/// </summary>
+	private void SetRecruitText(string a_recruittext)
+	{
+		if(this.m_RecruitPage_Source != a_recruittext)
+		{
+			this.ClearRecruitPage();
+			this.CreateRecruitPage(a_recruittext);
+			this.m_RecruitPage_Source = a_recruittext;
+		}
+		this.SetDisp_RecruitPage();
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Splits the text into m_RecruitPage_List. Always adds at least one page.
+	/// </summary>
+	private void CreateRecruitPage(string a_recruittext)
+	{
+		// Start offsets of the text elements. Pages are cut only there, so surrogate pairs and
+		// combining marks stay together.
+		int[] t_element_start = StringInfo.ParseCombiningCharacters(a_recruittext);
+		int t_element = 0;
+		while(t_element < t_element_start.Length)
+		{
+			int t_page_start = t_element_start[t_element];
+			int t_page_end = t_page_start;
+			while(t_element < t_element_start.Length)
+			{
+				int t_element_end = a_recruittext.Length;
+				if(t_element + 1 < t_element_start.Length)
+				{
+					t_element_end = t_element_start[t_element + 1];
+				}
+				// The first element is always taken, even if it alone is over the limit.
+				if((t_page_end > t_page_start) && (t_element_end - t_page_start > s_RecruitPage_MaxLength))
+				{
+					break;
+				}
+				t_page_end = t_element_end;
+				t_element++;
+			}
+			this.m_RecruitPage_List.Add(a_recruittext.Substring(t_page_start, t_page_end - t_page_start));
+			// Later pages do not begin with spaces, and trailing spaces make no page of their own.
+			while((t_element < t_element_start.Length) && char.IsWhiteSpace(a_recruittext[t_element_start[t_element]]))
+			{
+				t_element++;
+			}
+		}
+		// An empty text has no elements but still has to overwrite what the view showed before.
+		if(this.m_RecruitPage_List.Count == 0)
+		{
+			this.m_RecruitPage_List.Add(a_recruittext);
+		}
+	}
+	//-------------------------------------------------------------------------
+	private void SetDisp_RecruitPage()
+	{
+		string t_pagetext = this.m_RecruitPage_List[this.m_RecruitPage_Index];
+		if(this.m_RecruitPage_Index + 1 < this.m_RecruitPage_List.Count)
+		{
+			t_pagetext = t_pagetext + s_RecruitPage_Continue;
+		}
+		this.m_RecruitText_LayoutTextView.SetTextFormat(true, "TextFormat_Union_RecruitText", t_pagetext);
+	}
+	//-------------------------------------------------------------------------
+	private void ContMain_RecruitPage()
+	{
+		if(this.m_RecruitPage_List.Count <= 1)
+		{
+			return;
+		}
+		this.m_RecruitPage_Time += Time.deltaTime;
+		if(this.m_RecruitPage_Time < s_RecruitPage_HoldSecond)
+		{
+			return;
+		}
+		// Back to zero rather than carrying the rest over, so a long frame turns only one page.
+		this.m_RecruitPage_Time = 0.0f;
+		this.m_RecruitPage_Index = (this.m_RecruitPage_Index + 1) % this.m_RecruitPage_List.Count;
+		this.SetDisp_RecruitPage();
+	}
+	//-------------------------------------------------------------------------
 	private void cbButtonSelectUnion()
 	{
 		// Passes the data index rather than m_ParentIndex, so the receiver can look the entry up
